A mission whose open window runs past midnight is treated as closed the moment the server day rolls over. Until then it is open and counts down correctly. From midnight on, the same window no longer counts, and the remaining time jumps to the wait for that evening's opening. Players lose the tail of every late session, and the countdown misleads them. A window that opened late yesterday should stay open until its start delay and time limit have really run out, with the remaining time counting down smoothly across midnight. Windows that stay within one day must behave as they do now.

The cause is in how Admit compares times. nNow is the second of the current server day, so it falls back to 0 at midnight, while a window's end is computed as schedule.OpenTime + nDuration, which can exceed 86400. The open test asks for nNow >= schedule.OpenTime first. Once the day has rolled over, nNow is small and the OpenTime of a late schedule is large, so that half of the test fails however much of the window is left.

Take a schedule with OpenTime 85800 and a start delay plus limit of 1800, so it should close 1200 seconds into the next day. At nNow 86000 the present test passes and the remaining time is 85800 + 1800 - 86000, which is 1600. At nNow 600 the test fails, nUntil is 85200, and that is the wait reported if this is the only schedule. The right answer there is open with 600 seconds left. The method's summary lists an open schedule among the admission conditions, so the mission probably drops out of the notice as well, although that is decided outside this loop.

I want to measure from the latest opening instead of comparing clock positions. The elapsed time is nNow minus OpenTime, and when that is negative the latest opening was yesterday, so a day is added. The window is open while elapsed is less than nDuration, and what remains is nDuration minus elapsed. For the example at nNow 600, elapsed is -85200 plus 86400, which is 1200, so the window is open with 600 left. At 86000 elapsed is 200 and 1600 remain, as today. At nNow 1200 elapsed is 1800, which is not below 1800, so it closes exactly on time.

The smaller alternative is to keep the present test and add a second one for nNow + 86400 against the same bounds. It would work, but it needs two formulas for the remaining time and leaves a third for the wait. With elapsed in hand the wait is simply a day minus elapsed, because a schedule opens again one day after its latest opening. That one expression replaces the conditional on nUntil and agrees with it on both sides: OpenTime 43200 at nNow 36000 gives elapsed 79200 and a wait of 7200, and OpenTime 30000 gives elapsed 6000 and a wait of 80400.

The boundaries need care. At nNow equal to OpenTime elapsed is 0, so a window with any positive duration opens on that second, as it does now. If the duration is 0 the window never opens, and the wait at that instant is a full day, which is also what nUntil of 0 yields today. The half-open end is kept. The break stays too, so the closing time of an open window still replaces any shorter wait taken from an earlier schedule in the list.

One consequence is worth knowing. If yesterday's late window overlaps one that opens just after midnight, both now count as open, and the first in list order decides the remaining time. That is already how overlapping windows on the same day are resolved, so I leave the rule alone. A single added day also assumes that OpenTime is a second of the day, which the present wait calculation assumes as well. It still has to be checked that no schedule data stores a value above 86400.

The day length is now needed twice in the loop, so it deserves a named constant beside the check interval instead of a repeated literal. The comment at nNow should say that the value restarts at midnight, since that is the trap here, and the summary of Admit should say that windows carried over from the previous day are included. No signature changes. GameUI works with the MissionNoticeType values, and those are untouched.

A test should pin the late schedule at 86000, 86399, 0, 600, 1199 and 1200, expecting 1600, 1201, 1200, 600 and 1 seconds left while open, then closed with a wait of 84600. It should also keep a same-day schedule at its opening and closing seconds, and a list where a closed schedule comes before the carried-over one, so that the closing time wins over the wait. Whether remaining play counts reset at midnight is a separate matter. If they do, a player in the tail of a window probably gets the new day's count, and that should be checked with whoever sets those rules.

@@ -39,6 +39,10 @@
     public event MissionUpdatedDelegate OnMissionUpdated;
 
     private const float k_fCheckInterval = 1.0f;
+    /// <summary>
+    /// Length of a day in seconds. Every schedule opens again after this time.
+    /// </summary>
+    private const int k_nSecondsPerDay = 86400;
 
     private MissionNoticeType m_currentMission = MissionNoticeType.None;
     private Transform m_trnfMessage;
@@ -106,7 +110,8 @@
     {
         Character character = Config.instance.SelectedPlayCharacter;
         // Seconds since midnight of the current server time, from 0 to 86399, compared with each
-        // schedule's OpenTime.
+        // schedule's OpenTime. It restarts at 0 at midnight, while a window opened late the day
+        // before may still be running. Admit takes that into account.
         int nNow = (int)Config.instance.GameConfig.GetCurrentServerTime().TimeOfDay.TotalSeconds;
         // VIP data is read only when the VIP level is above zero. Otherwise the extra tomb and
         // trade ship counts add 0.
@@ -136,7 +141,8 @@
     }
 
     /// <summary>
-    /// 오늘의 초(nNow)에 열린 일정([OpenTime, OpenTime + 시작 대기 + 제한 시간))이 있으면 닫힐 때까지, 없으면 다음 일정이 열릴 때까지 남은 초와,
+    /// 오늘의 초(nNow)에 열린 일정([OpenTime, OpenTime + 시작 대기 + 제한 시간), 전날 열려 자정을 넘긴 일정 포함)이 있으면 닫힐 때까지,
+    /// 없으면 다음 일정이 열릴 때까지 남은 초와,
     /// 열린 일정, 필요 메인 퀘스트, 남은 플레이 횟수, 탈것 티어의 입장 조건(더해 extra)을 미션에 정한다.
     /// </summary>
     private static void Admit(IFlightMission mission, int nNow, int nRemainingPlayCount, FlightMissionConditions extra = 0)
@@ -149,20 +155,26 @@
         int nRemaining = mission.OpenScheduleList.Count > 0 ? int.MaxValue : 0;
         foreach (OpenSchedule schedule in mission.OpenScheduleList)
         {
+            // Seconds since the latest opening. A schedule still ahead today last opened
+            // yesterday: with OpenTime 85800 and nNow 600, -85200 plus 86400 gives 1200.
+            int nElapsed = nNow - schedule.OpenTime;
+            if (nElapsed < 0)
+                nElapsed += k_nSecondsPerDay;
             // The window is half-open. With OpenTime 35000, delay plus limit 1800 and nNow 36000,
             // the window is open and 800 seconds remain. At nNow 36800 it counts as closed.
-            if (nNow >= schedule.OpenTime && nNow < schedule.OpenTime + nDuration)
+            // With OpenTime 85800 it stays open past midnight, until nNow 1200.
+            if (nElapsed < nDuration)
             {
                 bOpen = true;
-                nRemaining = schedule.OpenTime + nDuration - nNow;
+                nRemaining = nDuration - nElapsed;
                 // Stopping here lets the open window's closing time replace any smaller wait
                 // already taken from earlier schedules.
                 break;
             }
-            int nUntil = schedule.OpenTime - nNow;
-            // A schedule still ahead today counts directly: 43200 minus 36000 gives 7200. A past
-            // one waits until tomorrow: 30000 minus 36000 is -6000, plus 86400 gives 80400.
-            nRemaining = Mathf.Min(nRemaining, nUntil > 0 ? nUntil : nUntil + 86400);
+            // The next opening comes one day after the latest one. At nNow 36000, OpenTime 43200
+            // has 79200 elapsed and waits 7200, and OpenTime 30000 has 6000 elapsed and waits
+            // 80400.
+            nRemaining = Mathf.Min(nRemaining, k_nSecondsPerDay - nElapsed);
         }
         mission.SetRemainingTime(nRemaining);
 
